The map is built from randomly picked segments, and nothing stops the same segment from coming up several times in a row, which makes a review round look monotonous. Level designers should be able to choose, per scene in the inspector, that two neighbouring segments never come from the same map object entry. Scenes that do not opt in must keep building their maps as they do now.

On every pass of its loop, CreateMap draws selectNumber with Random.Range(0,mapObject.Length) and clones that entry. Each draw is independent: the previous value of selectNumber is still in the variable when the next one is made, but nobody looks at it. With three entries in mapObject there is a one in three chance on each pass after the first that the new segment is the same as the one just before it, and runs of three or more are possible too. The comment beside the draw even states that segments can repeat.

I want this to be a choice and not a new rule, because some scenes may be happy with pure chance. A public bool on the component, avoidRepeatedSegment, fits how mapObject and mapInstance are already set up in the inspector. It defaults to false, so a scene that says nothing about it gets the same single Random.Range call with the same bounds as today. I only rule out direct neighbours. Forbidding any repeat across the whole map would need at least as many entries as there are segments, which a scene probably does not always have.

The obvious way to avoid a repeat is to draw again until the number differs, but that loop never ends when mapObject has one entry, and it makes the number of draws unpredictable. Instead I draw once from a range that is one shorter and step over the previous index. Take three entries with a previous index of 1. Today Random.Range(0,3) gives 0, 1 or 2, so 1 can come straight back. With the option on, Random.Range(0,2) gives 0 or 1; 0 stays 0, and 1 is moved up to 2. Both remaining entries are equally likely and 1 cannot occur.

The first pass has no predecessor, so selectNumber has to start at -1 and not 0; otherwise entry 0 could never open a map when the option is on. A negative previous index falls back to the full range. With a single entry there is nothing else to choose, so the full range is used there as well and the same segment repeats, which is better than failing. With two entries the map strictly alternates after a random start. That follows from the rule, but the designer should expect it. The comparison is by index, so the same prefab listed twice in mapObject can still appear next to itself; I accept that, since listing it twice is a deliberate weighting.

A test should turn the option on with three distinct entries, build many maps and check that no two neighbouring segments come from the same entry, and that every entry, including index 0, can come first. It should also cover one entry, where building must still finish, and two entries, where the picks alternate. With the option off, a fixed random seed should give the same sequence of picks as plain Random.Range(0,mapObject.Length) calls.

@@ -11,6 +11,11 @@
 {
     public GameObject[] mapObject;
     public GameObject[] mapInstance;
+    /// <summary>
+    /// When true, CreateMap never picks the same mapObject entry twice in a row.
+    /// Has no effect when mapObject holds a single entry.
+    /// </summary>
+    public bool avoidRepeatedSegment = false;
     
     public GameObject[] dialog_Question;
     public GameObject[] dialog_Fail;
@@ -35,15 +40,36 @@
     {
     }
     
+    /// <summary>
+    /// Picks a random mapObject index. previousNumber is the index picked before, or -1 for none.
+    /// </summary>
+    private int SelectMapNumber( int previousNumber )
+    {
+        if( !avoidRepeatedSegment || previousNumber < 0 || mapObject.Length < 2 )
+        {
+            return Random.Range(0,mapObject.Length);
+        }
+        // Draw from one entry fewer and step over the previous index,
+        // so the remaining entries stay equally likely.
+        int number = Random.Range(0,mapObject.Length-1);
+        if( number >= previousNumber )
+        {
+            number++;
+        }
+        return number;
+    }
+    
     public virtual void CreateMap()
     {
         bool creating = true;
-        int selectNumber = 0;
+        // -1: no segment has been picked yet.
+        int selectNumber = -1;
         GameObject clone = null;
         while( creating )
         {
-            selectNumber = Random.Range(0,mapObject.Length); 
-            // A new random prefab is cloned on each loop pass, so segments can repeat.
+            selectNumber = SelectMapNumber( selectNumber );
+            // A new random prefab is cloned on each loop pass. Segments can repeat, but not
+            // back to back when avoidRepeatedSegment is set.
             clone = Instantiate(mapObject[selectNumber]) as GameObject;
             clone.SetActive(true);
                         switch( createMapCounter )
